Polygons with holes lose their holes here. For curve polygons only the exterior ring is traced, and plain polygons read only their exterior ring, so anything drawn from this data cannot show holes. When MapGuide gives no usable area, the fallback area is the area of the whole outline, holes included.

Each interior ring should be available as its own point list, sampled the same way as the exterior, next to the existing exterior vertices. The fallback area should subtract the holes. Vertices and the MapGuide area and centroid must stay exactly as they are.

Right now the class treats every polygon as a single closed outline. GetPolygonInformation takes Area and Centriod from the MgPolygon and passes the geometry to GetParcelBoundary, which only reads GetExteriorRing. GetCurvePolygonInformation takes the ExteriorRing of the MgCurvePolygon and walks its segments, and a comment says interior rings contribute no vertices. So a parcel with an enclosed area cut out of it comes back as its outline only. The class already knows how to turn rings into points, both linear and arc-sampled, so it is the right place to return the holes as well.

The public shape has to stay compatible. A caller builds the object with a geometry and ArcInterval and assigns Vertices to its Boundary. Vertices must stay exactly the exterior point list. Merging holes into it would give a closed polyline that zig-zags through the holes. So I add a separate public list of point collections, one per interior ring in ring order. The constructor initialises it before GetVertices runs, because the curve path appends to it.

For plain polygons I add a static reader next to GetParcelBoundary. It casts to MgPolygon, asks for GetInteriorRingCount, and for each ring iterates GetInteriorRing(r).GetCoordinates() through ConvertToPoint3D, the same way the exterior is read. Errors are handled like GetParcelBoundary: a non-polygon makes the cast null, and the exception leaves the list empty. One difference is deliberate. A ring that fails part way is not added, because a half-read hole is worse than a missing one. Any ring finished before the failure stays in the list. GetPolygonInformation assigns the result. Its Area and Centriod still come straight from MapGuide, so nothing else changes for plain polygons.

The curve path is where the real work is. The segment loop, with its arc sampling through CircularArc3d, ConvertCircularArcToArc and GetVertices(Arc), and its rule that a later arc is kept only when it starts at lastPoint, is exactly what a curve hole needs too. Copying that loop would be the worst option. Wrapping it in an outer loop over rings would re-indent about seventy lines and tangle the buffer fallback with the hole handling. Instead I turn the existing loop into a helper that traces one MgCurveRing into a given Point3dCollection and returns false when tracing throws. The loop body stays as it is, except that exteriorRing.GetSegment(i) becomes ring.GetSegment(i). firstPoint and lastPoint become locals of the helper, so each ring starts with fresh state. Otherwise the end of the exterior would leak into the connection check of the first hole arc.

The helper fills a collection the caller passes in rather than returning a new one. That keeps one behaviour of the current catch block: when the buffer fallback does not give a plain polygon, "the points collected before the failure remain". ring.Count stays outside the helper's try, as exteriorRing.Count was outside the try before. So a failure to read the exterior ring or its count still escapes the constructor exactly as it does today.

GetCurvePolygonInformation now sits after the helper. It traces the exterior first. If that fails, it runs the same fallback as before: Geometry becomes Geometry.Buffer(0.001, null), and if that is a Polygon, GetParcelBoundary replaces the points. It also takes the holes of the buffered polygon through the new reader. That fits, because Area and Centriod come from the buffered Geometry in that case too. If the buffer is something else, the points stay partial and no holes are traced.

Only when the exterior traced cleanly does the method read GetInteriorRingCount and trace each GetInteriorRing(r) into its own collection. It adds the collection only when the helper returns true.

I had to decide what a failing hole should cause. Sending it into the buffer fallback would be wrong. It would replace Vertices and Geometry for a polygon that traces fine today, which is exactly the change callers must not see. So a hole that fails is simply left out. If the ring count or a ring's Count throws, the surrounding catch keeps the holes traced so far and stops. Vertices, Geometry, Centriod and a valid MapGuide area therefore stay exactly as they are today for every curve polygon whose exterior traces.

The fallback polyline is built by a small static helper with the same AddVertexAt(i, Point2d, 0, 1, 1) call and Closed = true. I need it twice: for the exterior, and again for each hole when computing area. The bounding-box centroid fallback keeps using the exterior polyline's GeometricExtents. Holes lie inside the outline, so they cannot move the box.

The area fallback now goes through a method that starts from the exterior polyline's Area and subtracts the Area of a closed polyline through each hole. Rings with fewer than three points are skipped, since they enclose nothing and Polyline.Area says nothing useful about them. This is only reached when MapGuide's Area is zero or NaN or reading it throws, the same two places that used polyline.Area before. I update the comment there.

Example: a curve polygon whose exterior is the linear ring (0,0),(10,0),(10,10),(0,10),(0,0), with one linear interior ring (4,4),(6,4),(6,6),(4,6),(4,4). Today Vertices holds the five exterior points, nothing describes the hole, and if MapGuide reports an area of 0 the class returns 100. With the change, Vertices holds the same five points, the new list holds one collection of five hole points, and the fallback area is 100 − 4 = 96. If MapGuide reports 96 directly, Area is 96 both before and after.

Second example: the same shape as a plain MgPolygon. Area and Centriod still come from MapGuide and Vertices is the same exterior list. The only difference is the one collection in the hole list. A polygon without holes gives an empty list and otherwise behaves exactly as before, including in the fallback area, since nothing is subtracted.

Comments that become false need fixing: the file header (exterior only, polyline-area fallback), the constructor note about what GetVertices fills, the buffer catch comment that now lives in the caller, and the area fallback comment. I also document the helper's contract that partial points stay in the collection on failure. The header should say that other geometry types leave the hole list empty as well.

Tests should pin these cases. Plain polygons with zero, one and two holes give the right ring counts and coordinates. A curve polygon whose hole contains an arc gives sampled points spaced by ArcInterval, with the hole's start not repeated at connecting arcs. Vertices, Area and Centriod are identical to today for hole-free inputs. A zero MapGuide area gives exterior area minus hole areas. A hole whose tracing throws is dropped while the exterior and Geometry stay untouched. An exterior failure whose buffer is a polygon takes both exterior and holes from the buffer.

@@ -1,12 +1,15 @@
 /*
- * Converts a MapGuide polygon or curve polygon into an AutoCAD point list plus an area and a
- * centroid, all computed once in the constructor. Plain polygons take their area and centroid from
- * MapGuide and read the exterior ring. Curve polygons walk their segments and approximate each arc
- * by points spaced ArcInterval apart along it. Any other geometry type leaves Vertices empty, Area
- * 0 and Centriod at the origin. Errors are absorbed at several levels with fallbacks: a tiny
- * buffer of the geometry, a polyline area, a bounding-box centre, or the origin point.
+ * Converts a MapGuide polygon or curve polygon into an AutoCAD point list for its exterior ring,
+ * one point list per interior ring (hole), an area and a centroid, all computed once in the
+ * constructor. Plain polygons take their area and centroid from MapGuide and read their rings
+ * directly. Curve polygons walk the segments of each ring and approximate each arc by points
+ * spaced ArcInterval apart along it. Any other geometry type leaves Vertices and InteriorRings
+ * empty, Area 0 and Centriod at the origin. Errors are absorbed at several levels with fallbacks:
+ * a tiny buffer of the geometry, a polyline area less the hole areas, a bounding-box centre, or
+ * the origin point.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using OSGeo.MapGuide;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,14 +33,19 @@
     }
     public Point3d Centriod { get; set; }
     public Point3dCollection Vertices { get; set; }
+    // One point list per interior ring (hole), in ring order. Vertices stays the exterior ring
+    // only. Empty for geometries without holes and for any other geometry type.
+    public List<Point3dCollection> InteriorRings { get; set; }
     private double ArcInterval { get; set; }
 
     public GeometryInformation(MgGeometry geometry, double arcInterval)
     {
         Geometry = geometry;
         // ArcInterval must be set before GetVertices runs, because arc sampling reads it.
-        // GetVertices also fills Area and Centriod, and the curve path may replace Geometry.
+        // GetVertices also fills Area, Centriod and InteriorRings, and the curve path may replace
+        // Geometry. InteriorRings must exist first, because the curve path appends to it.
         ArcInterval = arcInterval;
+        InteriorRings = new List<Point3dCollection>();
         Vertices = new Point3dCollection();
         Vertices = GetVertices();
     }
@@ -61,24 +69,25 @@
         var mgPolygon = (MgPolygon)Geometry;
         Area = mgPolygon.Area;
         Centriod = ConvertToPoint3D(mgPolygon.Centroid);
+        InteriorRings = GetInteriorRingBoundaries(Geometry);
         return GetParcelBoundary(Geometry);
     }
 
 
-    private Point3dCollection GetCurvePolygonInformation()
-    {
-        Point3dCollection points = new Point3dCollection();
-        // Only the exterior ring is traced; interior rings contribute no vertices.
-        MgCurveRing exteriorRing = ((Geometry as MgCurvePolygon).ExteriorRing);
-        int segmentCount = exteriorRing.Count;
+    /// <summary>
+    /// Appends the traced points of one curve ring to points. Returns false when tracing fails
+    /// part way; the points collected before the failure stay in the collection.
+    /// </summary>
+    private bool TryTraceCurveRing(MgCurveRing ring, Point3dCollection points)
+    {
+        int segmentCount = ring.Count;
         var firstPoint = new Point3d();
         var lastPoint = new Point3d();
-        Polyline polyline = new Polyline();
         try
         {
             for (int i = 0; i < segmentCount; i++)
             {
-                var segment = exteriorRing.GetSegment(i);
+                var segment = ring.GetSegment(i);
                 MgArcSegment? mgArcSegment;
                 Point3dCollection arcPoints = new Point3dCollection();
                 if (segment is MgArcSegment)
@@ -143,26 +152,55 @@
         }
         catch
         {
-            // Any failure while tracing falls back to a 0.001 buffer of the geometry. If the
-            // buffer is a plain polygon, its exterior ring replaces the points; otherwise the
-            // points collected before the failure remain. The buffered geometry also replaces
-            // Geometry, so the centroid, the area and the Geometry seen by callers come from it.
+            return false;
+        }
+        return true;
+    }
+
+    private Point3dCollection GetCurvePolygonInformation()
+    {
+        Point3dCollection points = new Point3dCollection();
+        var curvePolygon = Geometry as MgCurvePolygon;
+        if (!TryTraceCurveRing(curvePolygon.ExteriorRing, points))
+        {
+            // Any failure while tracing the exterior falls back to a 0.001 buffer of the geometry.
+            // If the buffer is a plain polygon, its exterior ring replaces the points and its
+            // interior rings become the holes; otherwise the points collected before the failure
+            // remain. The buffered geometry also replaces Geometry, so the centroid, the area and
+            // the Geometry seen by callers come from it.
             Geometry = Geometry.Buffer(0.001, null);
             if (Geometry.GeometryType == MgGeometryType.Polygon)
             {
                 points = GetParcelBoundary(Geometry);
-            }
-        }
-
-        int verticesCount = points.Count;
-        for (int i = 0; i < verticesCount; i++)
-        {
-            // This closed 2D polyline (Z dropped, zero bulges) only supplies the fallback extents
-            // and area.
-            polyline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(points[i].X, points[i].Y), 0, 1, 1);
-        }
-
-        polyline.Closed = true;
+                InteriorRings = GetInteriorRingBoundaries(Geometry);
+            }
+        }
+        else
+        {
+            // Each interior ring is traced like the exterior into its own collection. A hole that
+            // fails to trace is left out on its own; it neither changes the exterior points nor
+            // triggers the buffer fallback.
+            try
+            {
+                int interiorRingCount = curvePolygon.GetInteriorRingCount();
+                for (int r = 0; r < interiorRingCount; r++)
+                {
+                    var interiorPoints = new Point3dCollection();
+                    if (TryTraceCurveRing(curvePolygon.GetInteriorRing(r), interiorPoints))
+                    {
+                        InteriorRings.Add(interiorPoints);
+                    }
+                }
+            }
+            catch
+            {
+                // ignored: the holes traced before the failure are kept
+            }
+        }
+
+        // This closed 2D polyline (Z dropped, zero bulges) only supplies the fallback extents
+        // and area.
+        Polyline polyline = CreateClosedPolyline(points);
         var ext = polyline.GeometricExtents;
         // The fallback centroid is the centre of the bounding box: extents from (0,0) to (10,4)
         // give (5,2).
@@ -185,20 +223,20 @@
         }
         try
         {
-            // A zero or NaN area from MapGuide falls back to the polyline area, which uses
-            // straight edges through the sampled points.
+            // A zero or NaN area from MapGuide falls back to the polyline area less the areas of
+            // the holes, all with straight edges through the sampled points.
             if (Geometry.Area != 0 && !Double.IsNaN(Geometry.Area))
             {
                 Area = Geometry.Area;
             }
             else
             {
-                Area = polyline.Area;
-            }
-        }
-        catch
-        {
-            Area = polyline.Area;
+                Area = GetFallbackArea(polyline);
+            }
+        }
+        catch
+        {
+            Area = GetFallbackArea(polyline);
         }
         return points;
     }
@@ -283,6 +321,66 @@
     }
 
 
+    /// <summary> Reads the interior rings (holes) of a plain polygon, one point list per ring.
+    /// </summary>
+    private static List<Point3dCollection> GetInteriorRingBoundaries(MgGeometry geometry)
+    {
+        var rings = new List<Point3dCollection>();
+        try
+        {
+            // A geometry that is not an MgPolygon makes the cast null, and the resulting exception
+            // leaves the list empty. A failure stops reading; rings completed before it are kept.
+            var polygon = geometry as MgPolygon;
+            int interiorRingCount = polygon.GetInteriorRingCount();
+            for (int r = 0; r < interiorRingCount; r++)
+            {
+                var ring = new Point3dCollection();
+                var coordinateIterator = polygon.GetInteriorRing(r).GetCoordinates();
+                while (coordinateIterator.MoveNext())
+                {
+                    ring.Add(ConvertToPoint3D(coordinateIterator.GetCurrent()));
+                }
+                rings.Add(ring);
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+        return rings;
+    }
+
+    /// <summary> Builds a closed 2D polyline (Z dropped, zero bulges) through the points. </summary>
+    private static Polyline CreateClosedPolyline(Point3dCollection points)
+    {
+        Polyline polyline = new Polyline();
+        int verticesCount = points.Count;
+        for (int i = 0; i < verticesCount; i++)
+        {
+            polyline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(points[i].X, points[i].Y), 0, 1, 1);
+        }
+        polyline.Closed = true;
+        return polyline;
+    }
+
+    /// <summary>
+    /// Fallback area: the area of the exterior polyline less the areas of closed polylines through
+    /// each interior ring. Rings with fewer than three points enclose nothing and are skipped.
+    /// </summary>
+    private double GetFallbackArea(Polyline exterior)
+    {
+        double area = exterior.Area;
+        foreach (Point3dCollection ring in InteriorRings)
+        {
+            if (ring.Count < 3)
+            {
+                continue;
+            }
+            area -= CreateClosedPolyline(ring).Area;
+        }
+        return area;
+    }
+
     /// <summary> Konvertiert MgCoordinate zu Point3D </summary>
     private static Point3d ConvertToPoint3D(OSGeo.MapGuide.MgCoordinate Coordinate)
     {
